The scripted account tests pin only half of the refresh rules. They count refreshes and look at the access token on commands, but never check which refresh token a refresh spends or what is left stored afterwards, so a client that replays a spent token or loses a good one would pass. Creating a match, joining one and listing lobbies are not put through the refused-token cases at all. Please cover both: the refresh token followed across several refreshes and a client restart, and the same refresh, resend and sign-out rules for those three calls.

The scripted server exists so that the rules about refreshing and resending can be checked one request at a time. Its refresh arm, however, does nothing with the request except bump a counter. Whatever token the client presents, the handler answers with "new1", "new2" and so on. The tests built on it can therefore say how many refreshes happen, but not whether any of them is a legitimate one.

That matters because every refresh hands out a new refresh token along with the new access token, and the client is meant to move on to it. A session that adopts the new access token but keeps presenting the first refresh token looks perfect here: the counter goes up, the commands carry "Bearer new1", and the theory is satisfied. Against a server that accepts each refresh token once, the same session would be signed out on its second refresh.

The other half of the gap is what ends up in the store. RefreshAndRetryRules finishes by checking whether session.UserId is null, which is the in-memory view. The row with ten seconds left and a 503 from refresh expects the command to go out with "Bearer old" and the session to stay signed in. If the client also wiped the stored token at that moment, UserId would still be set and the row would pass, yet the player would have to type a password at the next start.

The third weakness is reach. The theory sends commands and nothing else. Creating, joining and listing lobbies probably run through the same refresh-and-resend path in the session, but nothing in the scripted tests says so, and a call wired past that path would go unnoticed until a token expired in the middle of using it.

The handler itself stands in the way of covering the lobby list. It reads request.Content! without a check, and listing lobbies is probably a GET with no content, so the handler would fail with a null reference before giving any scripted status. I treat a missing body as an empty string. That leaves commands exactly as they are and makes bodiless calls recordable.

For the refresh side I turn Refreshes from a number into a list of request bodies. The count is still there as the length of the list, and the body shows which token is being spent. I add the body under a lock, and the value of n comes from the list length in that same lock, so numbering stays consistent when callers overlap. This happens before the delay, as the increment does now, so the window in which parallel callers can pile up on one refresh is kept.

I look for the token as a substring of the body and do not deserialize a request type. The tests care that "r-old" or "r-new1" is what travels, not what the property around it is called. The names cannot be mistaken for one another in these scripts. This does rest on the client sending the token in the request body, which is very likely but should be confirmed by the first run.

To see the store, a test has to know the folder. Session currently makes a temporary folder and forgets it. I give it an optional folder argument and move the folder creation into a small helper, so calls with two arguments keep getting a private folder each. Exposing the store through the session would be the alternative, but that means changing client code for the sake of a test, and a second FileRefreshTokenStore on the same folder is closer to what a restarted client sees.

The theory then gets one more column, the refresh token stored at the end. Take the first row, 900 seconds of life with 401 then 200. Today it checks one refresh, two sends and "Bearer new1" on the last. With the new column it also demands that the refresh spends r-old and that r-new1 is left on disk. The row with ten seconds left and a 503 refresh must leave r-old in place, and the row where refresh is refused must leave null.

One refresh per row cannot show a chain, so that needs its own test. With the script 401, 200, 401, 200 and two commands, the access tokens must be old, new1, new1, new2. The refresh bodies must name r-old and then r-new1. A client stuck on its first token would produce the same four access tokens from this handler, so only the recorded bodies tell the two apart.

I end that test with a second session on the same folder that resumes. It starts with no login of its own, so the only token it can spend is the stored one, which must be r-new2. Its refresh is the third, so r-new3 must be stored afterwards. This ties the in-memory chain to the persisted one, which the access token alone cannot do.

For create, join and lobbies I want one theory with refresh accepted and refused for each. The difficulty is the success reply: the handler only knows how to write a command receipt, and inventing reply bodies for three more calls would make the test depend on shapes it does not care about. Scripting 401 and then 503 avoids this. A 503 is handed back as it is for commands, so when refresh works the caller must see 503 after exactly two sends, and when refresh is refused it must see 401 after one.

Comparing bodies alone is too weak for these calls, because two different bodiless requests both have an empty body. I record the method together with path and query as well, and require the resend to match the first send in both. The command theory gets the same comparison. I do not spell out any expected path, since the handler does not know them and the rule is only that the resend is the same request.

The parallel test needs little: its single refresh must spend r-old, and the store must hold r-new1 once all five callers are done. That guards against a late caller writing an older token back over the new one. The point I most want to confirm is that the lobby list is sent with the access token like the rest. If it turns out to be anonymous, the lobby rows would fail, and whether that is intended would be a question for the client and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client account session two ways: against a real account server started in-process,
  * covering sign-in, public tic-tac-toe lobbies, joining, commands and stored refresh tokens; and
- * against FakeServer, an HTTP handler that scripts login, refresh and command replies so the
- * refresh-and-retry rules can be checked request by request.
+ * against FakeServer, an HTTP handler that scripts login, refresh and call replies and records what
+ * it is sent, so the refresh-and-retry rules, and the refresh token each refresh spends, can be
+ * checked request by request.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,11 +16,14 @@
 public class AccountsTests
 {
     /// <summary>
-    /// A new temporary folder per call keeps each session's refresh token apart from every other
-    /// session's.
-    /// </summary>
-    private static AccountSession Session(HttpClient http, string server) =>
-        new(new AccountApiClient(http, new Uri(server)), new FileRefreshTokenStore(Directory.CreateTempSubdirectory("ralterix").FullName));
+    /// Without a folder, a new temporary one per call keeps each session's refresh token apart from
+    /// every other session's; a test that reads the stored token or restarts the client passes its
+    /// own.
+    /// </summary>
+    private static AccountSession Session(HttpClient http, string server, string? folder = null) =>
+        new(new AccountApiClient(http, new Uri(server)), new FileRefreshTokenStore(folder ?? NewFolder()));
+
+    private static string NewFolder() => Directory.CreateTempSubdirectory("ralterix").FullName;
 
     private static MatchCommandRequest Command(string matchId, string commandId) =>
         new() { MatchId = matchId, CommandId = commandId, GameId = "tictactoe", ActionId = "place-mark" };
@@ -78,11 +82,17 @@
         Assert.Null(store.RefreshToken);
     }
 
-    /// <summary>Answers login with a token "old" of the given life, refresh with "new1", "new2"… (or a status), commands in turn.</summary>
+    /// <summary>
+    /// Answers login with a token "old" of the given life, refresh with "new1", "new2"… (or a
+    /// status), each paired with a refresh token "r-old", "r-new1"…. Every other call is logged in
+    /// Commands and answered in turn; a scripted 200 carries a command receipt, so it suits commands
+    /// only.
+    /// </summary>
     private sealed class FakeServer(int loginSeconds, int refreshStatus, int[] commandStatuses) : HttpMessageHandler
     {
-        public int Refreshes;
-        public List<(string? Token, string Body)> Commands = [];
+        /// <summary>The body of each refresh request, which holds the refresh token it spends.</summary>
+        public List<string> Refreshes = [];
+        public List<(string? Token, string Route, string Body)> Commands = [];
 
         /// <summary>
         /// The access token expires the given number of seconds from now; its refresh token is the
@@ -100,17 +110,24 @@
                 case "/api/account/login":
                     return Token("old", loginSeconds);
                 case "/api/account/refresh":
-                    int n = Interlocked.Increment(ref Refreshes);
+                    string spent = await request.Content!.ReadAsStringAsync(cancellationToken);
+                    int n;
+                    lock (Refreshes)
+                    {
+                        Refreshes.Add(spent);
+                        n = Refreshes.Count;
+                    }
                     // The pause keeps a refresh in flight long enough for parallel callers to
                     // overlap it.
                     await Task.Delay(50, cancellationToken);
                     return refreshStatus == 200 ? Token("new" + n, 900) : new((HttpStatusCode)refreshStatus);
             }
-            string body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            // A call without a body, such as a GET, is logged with an empty one.
+            string body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             int status;
             lock (Commands)
             {
-                Commands.Add((request.Headers.Authorization?.ToString(), body));
+                Commands.Add((request.Headers.Authorization?.ToString(), $"{request.Method} {request.RequestUri!.PathAndQuery}", body));
                 // The k-th command gets the k-th scripted status and later commands reuse the last
                 // one: with 401, 200 the first send gets 401 and every following send 200.
                 status = commandStatuses[Math.Min(Commands.Count, commandStatuses.Length) - 1];
@@ -125,21 +142,23 @@
 
     /// <summary>
     /// Columns: login token lifetime in seconds, refresh reply, expected command status (-1 means
-    /// the call must throw), refreshes expected, whether the session ends signed out, token on the
-    /// last command, then one scripted status per request the server should see.
+    /// the call must throw), refreshes expected, whether the session ends signed out, refresh token
+    /// left in the store, token on the last command, then one scripted status per request the server
+    /// should see.
     /// </summary>
     [Theory]
-    [InlineData(900, 200, 200, 1, false, "Bearer new1", 401, 200)] // 401: one refresh, one resend of the same body
-    [InlineData(10, 200, 200, 1, false, "Bearer new1", 200)]       // ten seconds left: refreshed before sending
-    [InlineData(900, 200, 200, 0, false, "Bearer old", 200)]       // fifteen minutes left: not refreshed
-    [InlineData(900, 401, 401, 1, true, "Bearer old", 401)]        // refresh refused: signed out, no resend
-    [InlineData(10, 503, 200, 1, false, "Bearer old", 200)]        // refresh unavailable, token still valid: sent with it
-    [InlineData(900, 200, 503, 0, false, "Bearer old", 503)]       // 503 from the call: as is, no refresh or retry
-    [InlineData(900, 200, -1, 0, false, "Bearer old", 0)]          // network failure: thrown, not retried
-    public async Task RefreshAndRetryRules(int loginSeconds, int refreshStatus, int expected, int refreshes, bool signedOut, string lastToken, params int[] commandStatuses)
-    {
+    [InlineData(900, 200, 200, 1, false, "r-new1", "Bearer new1", 401, 200)] // 401: one refresh, one resend of the same body
+    [InlineData(10, 200, 200, 1, false, "r-new1", "Bearer new1", 200)]       // ten seconds left: refreshed before sending
+    [InlineData(900, 200, 200, 0, false, "r-old", "Bearer old", 200)]        // fifteen minutes left: not refreshed
+    [InlineData(900, 401, 401, 1, true, null, "Bearer old", 401)]            // refresh refused: signed out, no resend
+    [InlineData(10, 503, 200, 1, false, "r-old", "Bearer old", 200)]         // refresh unavailable, token still valid: sent with it
+    [InlineData(900, 200, 503, 0, false, "r-old", "Bearer old", 503)]        // 503 from the call: as is, no refresh or retry
+    [InlineData(900, 200, -1, 0, false, "r-old", "Bearer old", 0)]           // network failure: thrown, not retried
+    public async Task RefreshAndRetryRules(int loginSeconds, int refreshStatus, int expected, int refreshes, bool signedOut, string? stored, string lastToken, params int[] commandStatuses)
+    {
+        string folder = NewFolder();
         var server = new FakeServer(loginSeconds, refreshStatus, commandStatuses);
-        var session = Session(new HttpClient(server), "http://localhost/");
+        var session = Session(new HttpClient(server), "http://localhost/", folder);
         await session.LoginAsync("u", "p");
         if (expected < 0)
             await Assert.ThrowsAsync<HttpRequestException>(() => session.SendCommandAsync(Command("m", "c")));
@@ -147,23 +166,82 @@
             Assert.Equal((HttpStatusCode)expected, (await session.SendCommandAsync(Command("m", "c"))).StatusCode);
         // Because commandStatuses holds one entry per expected request, its length also fixes how
         // many sends must happen.
-        Assert.Equal((refreshes, commandStatuses.Length, lastToken), (server.Refreshes, server.Commands.Count, server.Commands[^1].Token));
-        Assert.All(server.Commands, c => Assert.Equal(server.Commands[0].Body, c.Body));
+        Assert.Equal((refreshes, commandStatuses.Length, lastToken), (server.Refreshes.Count, server.Commands.Count, server.Commands[^1].Token));
+        Assert.All(server.Refreshes, spent => Assert.Contains("r-old", spent));
+        Assert.Equal(stored, new FileRefreshTokenStore(folder).RefreshToken);
+        Assert.All(server.Commands, c => Assert.Equal((server.Commands[0].Route, server.Commands[0].Body), (c.Route, c.Body)));
         // The token must travel only in the Authorization header, never in the command body.
         Assert.DoesNotContain("Token", server.Commands[0].Body, StringComparison.OrdinalIgnoreCase);
         Assert.Equal(signedOut, session.UserId is null);
     }
 
+    /// <summary>
+    /// The first send always gets 401. A resend gets 503, which is passed on as is and needs no
+    /// reply body of the call's own type.
+    /// </summary>
+    [Theory]
+    [InlineData("create", 200)]
+    [InlineData("create", 401)]
+    [InlineData("join", 200)]
+    [InlineData("join", 401)]
+    [InlineData("lobbies", 200)]
+    [InlineData("lobbies", 401)]
+    public async Task CallsOtherThanCommandsFollowTheSameRules(string call, int refreshStatus)
+    {
+        string folder = NewFolder();
+        var server = new FakeServer(900, refreshStatus, [401, 503]);
+        var session = Session(new HttpClient(server), "http://localhost/", folder);
+        await session.LoginAsync("u", "p");
+        var status = call switch
+        {
+            "create" => (await session.CreatePublicTicTacToeMatchAsync(new CreatePublicMatchRequest { BoardSize = 4, Misere = true })).StatusCode,
+            "join" => (await session.JoinPublicMatchAsync("m")).StatusCode,
+            _ => (await session.GetPublicMatchLobbiesAsync("tictactoe")).StatusCode,
+        };
+        bool refreshed = refreshStatus == 200;
+        Assert.Equal(refreshed ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.Unauthorized, status);
+        string?[] tokens = refreshed ? ["Bearer old", "Bearer new1"] : ["Bearer old"];
+        Assert.Equal(tokens, server.Commands.Select(c => c.Token));
+        Assert.All(server.Commands, c => Assert.Equal((server.Commands[0].Route, server.Commands[0].Body), (c.Route, c.Body)));
+        Assert.Contains("r-old", Assert.Single(server.Refreshes));
+        Assert.Equal(refreshed ? "r-new1" : null, new FileRefreshTokenStore(folder).RefreshToken);
+        Assert.Equal(refreshed, session.UserId is not null);
+    }
+
+    [Fact]
+    public async Task EachRefreshSpendsTheTokenIssuedByTheOneBefore()
+    {
+        string folder = NewFolder();
+        var server = new FakeServer(900, 200, [401, 200, 401, 200]);
+        var http = new HttpClient(server);
+        var session = Session(http, "http://localhost/", folder);
+        await session.LoginAsync("u", "p");
+        foreach (string id in new[] { "c1", "c2" })
+            Assert.Equal(HttpStatusCode.OK, (await session.SendCommandAsync(Command("m", id))).StatusCode);
+        string?[] tokens = ["Bearer old", "Bearer new1", "Bearer new1", "Bearer new2"];
+        Assert.Equal(tokens, server.Commands.Select(c => c.Token));
+        // A session that never logged in has only the stored token to spend.
+        var restarted = Session(http, "http://localhost/", folder);
+        Assert.Equal(HttpStatusCode.OK, (await restarted.ResumeAsync()).StatusCode);
+        Assert.Collection(server.Refreshes,
+            spent => Assert.Contains("r-old", spent),
+            spent => Assert.Contains("r-new1", spent),
+            spent => Assert.Contains("r-new2", spent));
+        Assert.Equal("r-new3", new FileRefreshTokenStore(folder).RefreshToken);
+    }
+
     [Fact]
     public async Task ParallelCallersShareOneRefreshAndBadBoardSizesSendNothing()
     {
+        string folder = NewFolder();
         var server = new FakeServer(10, 200, [200]);
-        var session = Session(new HttpClient(server), "http://localhost/");
+        var session = Session(new HttpClient(server), "http://localhost/", folder);
         await session.LoginAsync("u", "p");
         var results = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => session.SendCommandAsync(Command("m", "c" + i))));
         Assert.All(results, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
         // Five concurrent sends trigger a single refresh, and all of them then carry its token.
-        Assert.Equal(1, server.Refreshes);
+        Assert.Contains("r-old", Assert.Single(server.Refreshes));
+        Assert.Equal("r-new1", new FileRefreshTokenStore(folder).RefreshToken);
         Assert.All(server.Commands, c => Assert.Equal("Bearer new1", c.Token));
         foreach (int size in new[] { 2, 6 })
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => session.CreatePublicTicTacToeMatchAsync(new CreatePublicMatchRequest { BoardSize = size }));
